The method that fills the unlock panel is harder to follow than it should be. It does everything in one run: title, choice of bar, level details and re-enabling the controls. Two levels are mixed in it, the fixed level 1 that the player sees and the entity's own level behind the bars, and only a comment keeps them apart. The flag that picks the bar is named after space, though it holds the general answer to whether the upgrade is allowed. Please simplify this so each part reads on its own, with no change in what the panel shows, logs or enables.

The `Initialize` override that takes an `UpgradeEntity` has four jobs once it is past its early return. It calls the three-argument `Initialize` with the title key, decides which of `upgradeBar` and `requiredBar` is active, fills `stats` and `skills`, and finally makes the controls interactable again. None of these is difficult, but they share one scope, so a reader has to carry `level`, `rule`, `upgradeModel` and `haveEnoughSpace` through all of it.

The part most likely to trip somebody up is the pair of levels. A local `level` is set to 1 and goes to the three-argument `Initialize`, to `stats` and to `skills`. Meanwhile `FindNextUpgradeLevelRule` and `RequiredUpgrade` take `upgrade.Level`. Both values are in scope on every line, and the only protection is a comment at the top saying that the lookups below still use the other one. Somebody tidying up could easily swap one for the other, and the compiler would probably accept it.

The second awkward spot is `haveEnoughSpace`. It stores the result of `CanUpgrade`, and the comment above it already says that the upgrade bar shows when `CanUpgrade` allows it. The name claims a narrower reason than the call gives, so the condition on `requiredBar` reads as if lack of space led to a required upgrade. I call it `canUpgrade`, which says exactly what was asked. The repeated `Singleton<Upgrades>.Instance` goes into one local, so the three questions put to it read as questions to the same object.

For the levels I want scope to do the work the comment does now. The fixed value becomes a private constant, `UnlockLevel`, and the bar logic moves to `UpdateBars`, which receives the whole entity and so has `upgrade.Level` at hand. The details move to `ShowUnlockDetails`, which receives only the rule. That method has no entity in reach, so it cannot show the wrong level by accident. The constant is still visible inside `UpdateBars`, which is why I keep a comment there stating which level the bars follow.

I considered passing the level to `UpdateBars` as a separate argument next to the rule. That would bring back a bare number whose meaning depends on the caller, which is the very confusion I am removing. I also considered one shared helper for the `UpdateLayout` and `Show` pairs on `stats` and `skills`. They are two different panel types, so it would need a common interface or delegates, and that is more machinery than two short pairs of calls deserve.

The order of work has to stay as it is, because I cannot rule out that the bars or the singleton depend on it. The title call comes first, then the upgrade model, the next level rule and the `CanUpgrade` answer, then the upgrade bar, the required upgrade and the required bar. The comparison of the two `IsActive` values follows, then stats, then skills, and the controls are re-enabled last. `UpdateLayout` is still called on both bars even when one is inactive, including with a null `requiredUpgrade`. Skipping those calls looks tempting, but it would be a change of behaviour and not a simplification.

Take an entity whose `Level` is 0 and for which `CanUpgrade` returns true. Today the three-argument `Initialize`, `stats` and `skills` receive 1, both lookups receive 0, `upgradeBar.SetActive` gets true and `requiredBar.SetActive` gets false whatever the required upgrade is. With the new structure the 1 comes from `UnlockLevel`, the 0 still comes from `upgrade.Level` inside `UpdateBars`, and both bars get the same arguments as before.

The opposite corner is `CanUpgrade` returning false while `RequiredUpgrade` returns null. Both bars then get `SetActive(false)`, the two `IsActive` values presumably match, and the `UpgradeBarRequiredBarSame` error is logged with False at the end of its text. That remains so, since the comparison and the log call stay as they are and only end up inside `UpdateBars`. If a required upgrade does exist, `requiredBar` gets true and the check should stay quiet. The comment explaining this rule moves to the head of the method, where it describes the whole of it.

Outside this class nothing should notice. The override keeps its signature, and the constant and the two methods are private. The tutorial code reaches the panel through `UnlockPanel.Instance.DoAction` for unlock locations, and that entry point is not involved. I still have to check that the base class has no members with the new names, since hiding one would give a compiler warning.

A test worth having would use an entity whose own level is not 1, say 3, so the two levels cannot be confused. It should pin down that the title, stats and skills get 1, that both lookups get 3, and that the three combinations of allowed, blocked with a requirement, and blocked without one give the bar states described above, with the error logged only in the last. It should also confirm that the controls are interactable once the panel has been filled.

@@ -11,6 +11,9 @@
 {
   public class UnlockPanel : EntityPanel<UnlockPanel>
   {
+    // The level shown in the title, stats and skills, whatever level the entity itself has.
+    private const int UnlockLevel = 1;
+
     [SerializeField]
     private Camera uiCamera;
     
@@ -67,39 +70,48 @@
         return;
       }
 
-      // The display is fixed to level 1, but the next-level rule and the required-upgrade lookup
-      // below still use upgrade.Level.
-      int level = 1;
-      Initialize(upgrade.UpgradeRule, level, upgrade.UpgradeRule.UnlockTitleKey);
+      UpgradeRule rule = upgrade.UpgradeRule;
+      Initialize(rule, UnlockLevel, rule.UnlockTitleKey);
 
+      UpdateBars(upgrade);
+      ShowUnlockDetails(rule);
+
+      // Re-enables controls that StartUpgradeInternal disabled on an earlier use of the panel.
+      Interactable(true);
+    }
+
+    // Only one bar should show: the upgrade bar when CanUpgrade allows it, otherwise the required
+    // bar if a required upgrade exists. If neither applies, both stay hidden and the check at the
+    // end logs it. The lookups here use the entity's own upgrade.Level, not UnlockLevel.
+    private void UpdateBars(UpgradeEntity upgrade)
+    {
       UpgradeRule rule = upgrade.UpgradeRule;
-      Upgrade upgradeModel = Singleton<Upgrades>.Instance.Upgrade(rule);
+      Upgrades upgrades = Singleton<Upgrades>.Instance;
+      Upgrade upgradeModel = upgrades.Upgrade(rule);
       UpgradeLevelRule upgradeLevelRule = Upgrades.FindNextUpgradeLevelRule(rule.Name, upgrade.Level);
 
-      // Only one bar should show: the upgrade bar when CanUpgrade allows it, otherwise the
-      // required bar if a required upgrade exists. If neither applies, both stay hidden and the
-      // check below logs it.
-      bool haveEnoughSpace = Singleton<Upgrades>.Instance.CanUpgrade(upgradeModel);
-      upgradeBar.SetActive(haveEnoughSpace);
+      bool canUpgrade = upgrades.CanUpgrade(upgradeModel);
+      upgradeBar.SetActive(canUpgrade);
       upgradeBar.UpdateLayout(upgradeModel, upgradeLevelRule, OnUpgrade);
 
-      RequiredUpgrade requiredUpgrade = Singleton<Upgrades>.Instance.RequiredUpgrade(rule.Name, upgrade.Level);
-      requiredBar.SetActive(!haveEnoughSpace && requiredUpgrade != null);
+      RequiredUpgrade requiredUpgrade = upgrades.RequiredUpgrade(rule.Name, upgrade.Level);
+      requiredBar.SetActive(!canUpgrade && requiredUpgrade != null);
       requiredBar.UpdateLayout(requiredUpgrade, OnShow);
 
       if (upgradeBar.IsActive == requiredBar.IsActive)
       {
         Log.Error("UnlockPanel", ErrorCode.UpgradeBarRequiredBarSame, "Upgrade bar has the same state as required bar. they are both " + upgradeBar.IsActive, null);
       }
+    }
 
-      stats.UpdateLayout(rule, level, false);
+    // Takes only the rule, so the entity's own level cannot end up in the details.
+    private void ShowUnlockDetails(UpgradeRule rule)
+    {
+      stats.UpdateLayout(rule, UnlockLevel, false);
       stats.Show();
 
-      skills.UpdateLayout(rule, level, false);
+      skills.UpdateLayout(rule, UnlockLevel, false);
       skills.Show();
-
-      // Re-enables controls that StartUpgradeInternal disabled on an earlier use of the panel.
-      Interactable(true);
     }
   }
 }
